The property setters on zone annotations mishandle change notification in two cases. With notification active, setting LineWidth to a refused value such as -1.0 announces a change before throwing, although the stored width never moves. Every setter also fails with a cast or null error when the stored entry is missing or has a different type, while the same assignment succeeds with notification off. A change should be announced only when a value is about to be stored, and a valid assignment should always replace whatever was there. Ordinary assignments should behave as they do now.

All six setters share one shape. If __n85f3388168b68b68dccb372b() is true, they read the current entry from qx(), unbox it to the property's type, compare it with the incoming value, and call __n790aa4d503cc920c6307c03e(true) when the two differ. Only after that does the value get stored. The idea is sound, but the check goes wrong at both ends: it can speak up for an assignment that never happens, and it can blow up on an assignment that should.

The first fault is in LineWidth. The comparison and the call come before the test for value > 0.0, so the announcement goes out before the setter knows whether it will accept the number. Take a stored width of 2.0, an active check and an incoming -1.0. 2.0 does not equal -1.0, so __n790aa4d503cc920c6307c03e(true) runs; then -1.0 > 0.0 is false, nothing is stored and the setter throws, as its own comment says. Whoever reacts to that call has been told about a change that did not take place.

The same happens for zero, and for NaN, because NaN > 0.0 is false as well and 2.0 does not equal NaN. The call takes true and comes before the store, so it probably lets something capture the state or mark the annotation as modified. Either way a refused value should leave no trace beyond the exception.

The second fault is the cast inside the comparison, and all six setters have it. Unboxing in C# demands the exact type. If the entry for ZoneID holds a boxed long 5 and I assign 7 with the check active, the (int) cast throws InvalidCastException and 7 is never stored. With the check inactive, the very same assignment skips the comparison and simply overwrites the entry. An entry that comes back as null behaves alike, except that the unboxing raises NullReferenceException. So whether a bad entry can be repaired by assigning a good value depends on a condition that has nothing to do with the value.

The cure for the cast is to turn the comparison round and ask the new value whether it equals the stored object. Equals(object) on int, double, bool, byte and Color returns false for null or for another type instead of throwing. For an entry of the right type it gives the same answer as the typed comparison used now. In the example, 7 against a boxed long 5 is simply different: the announcement goes out and 7 is stored as an int. Assigning 5 over that long also counts as a difference, which is right, since the entry really does change from one type to another.

I could correct the condition in place six times, but then the same subtle rule lives in six copies, and LineWidth shows how easily one copy drifts into the wrong position. One small private method that takes the key and the new value holds the rule once, and each setter calls it just before it stores. Keeping it private means that subclasses see no new member. The barcode zone annotation already makes its own checks in a single combined condition without a cast, so the shape is familiar in this code.

For LineWidth the call then belongs inside the branch that accepts the value, directly ahead of the store. With 2.0 stored and -1.0 coming in, that branch is never entered, so there is no announcement and the setter still throws. With 3.0 coming in, the announcement goes out first and 3.0 is stored after it, exactly as today. I leave the acceptance test itself alone, so positive infinity is still taken; whether it should be is a separate question.

I do not want to fold the store into the shared method or move the announcement after it. The call happens before the store now, and anything that reads the old value at that moment would break if the order flipped. Passing the value as object costs one extra boxing per assignment, which is negligible because the store boxes it anyway. The key is looked up in the same way as before.

One thing still has to be checked: what __n790aa4d503cc920c6307c03e(true) does when it runs over an entry of the wrong type. If it reads the properties back with a direct cast, it could fail there for its own reasons. That would be no worse than today, when the setter fails even before reaching it. The header comment also needs a touch, since it ties the above-zero rule for LineWidth to storing alone, and the rule now covers the announcement too.

Tests should pin both ends with the check active. A width of 0.0, -1.0 or NaN over 2.0 must throw, announce nothing and leave 2.0 in place. Each property with a foreign-typed entry must accept a valid value, announce once and hold the new value in its declared type. Two plain cases guard against regressions: assigning an equal value announces nothing, and assigning a different one announces exactly once while the old value is still stored. With the check inactive, no assignment should announce anything.

@@ -2,8 +2,8 @@
  * Base for zone annotations, holding a zone ID and border and fill style values in qx() under g.bu
  * keys. These are the same keys that ICTextAnnotation uses for its matching style properties.
  * Every setter here follows one order: when __n85f3388168b68b68dccb372b() is true and the stored
- * value differs, it calls __n790aa4d503cc920c6307c03e(true), then it stores the value (LineWidth
- * only above zero). Drawing is left to subclasses.
+ * value differs, it calls __n790aa4d503cc920c6307c03e(true), then it stores the value. LineWidth
+ * does neither unless the value is above zero. Drawing is left to subclasses.
  */
 using System;
 using System.Windows;
@@ -30,13 +30,7 @@
 			// No range check here; any int, including zero and negatives, is stored.
 			set
 			{
-				if (__n85f3388168b68b68dccb372b())
-				{
-					if (!((int)qx()[g.bu(1692267035)]).Equals(value))
-					{
-						this.__n790aa4d503cc920c6307c03e(true);
-					}
-				}
+				NotifyIfChanged(g.bu(1692267035), value);
 				qx()[g.bu(1692267035)] = value;
 			}
 		}
@@ -53,15 +47,9 @@
 			// e.g. 2.0 is stored while -1.0 throws.
 			set
 			{
-				if (__n85f3388168b68b68dccb372b())
-				{
-					if (!((double)qx()[g.bu(1692267778)]).Equals(value))
-					{
-						this.__n790aa4d503cc920c6307c03e(true);
-					}
-				}
 				if (value > 0.0)
 				{
+					NotifyIfChanged(g.bu(1692267778), value);
 					qx()[g.bu(1692267778)] = value;
 					return;
 				}
@@ -79,13 +67,7 @@
 			}
 			set
 			{
-				if (__n85f3388168b68b68dccb372b())
-				{
-					if (!((System.Windows.Media.Color)qx()[g.bu(1692267217)]).Equals(value))
-					{
-						this.__n790aa4d503cc920c6307c03e(true);
-					}
-				}
+				NotifyIfChanged(g.bu(1692267217), value);
 				qx()[g.bu(1692267217)] = value;
 			}
 		}
@@ -100,13 +82,7 @@
 			}
 			set
 			{
-				if (__n85f3388168b68b68dccb372b())
-				{
-					if (!((bool)qx()[g.bu(1692267201)]).Equals(value))
-					{
-						this.__n790aa4d503cc920c6307c03e(true);
-					}
-				}
+				NotifyIfChanged(g.bu(1692267201), value);
 				qx()[g.bu(1692267201)] = value;
 			}
 		}
@@ -121,13 +97,7 @@
 			}
 			set
 			{
-				if (__n85f3388168b68b68dccb372b())
-				{
-					if (!((System.Windows.Media.Color)qx()[g.bu(1692267194)]).Equals(value))
-					{
-						this.__n790aa4d503cc920c6307c03e(true);
-					}
-				}
+				NotifyIfChanged(g.bu(1692267194), value);
 				qx()[g.bu(1692267194)] = value;
 			}
 		}
@@ -144,14 +114,19 @@
 			// alpha.
 			set
 			{
-				if (__n85f3388168b68b68dccb372b())
-				{
-					if (!((byte)qx()[g.bu(1692267178)]).Equals(value))
-					{
-						this.__n790aa4d503cc920c6307c03e(true);
-					}
-				}
+				NotifyIfChanged(g.bu(1692267178), value);
 				qx()[g.bu(1692267178)] = value;
+			}
+		}
+
+		// Calls __n790aa4d503cc920c6307c03e(true) when __n85f3388168b68b68dccb372b() is true and
+		// the entry under key is not equal to value. A null entry or one of another type counts as
+		// different, so a setter can replace it. Call this only when value is about to be stored.
+		private void NotifyIfChanged(string key, object value)
+		{
+			if (__n85f3388168b68b68dccb372b() && !value.Equals(qx()[key]))
+			{
+				this.__n790aa4d503cc920c6307c03e(true);
 			}
 		}
 	}
